The map can only be paged with the two small arrow buttons. On a touch screen the natural gesture for a sideways carousel is a horizontal swipe, and today a swipe across the map does nothing. Players should be able to flick left to see the next page and right to see the previous one. Short taps, mostly vertical drags and slow drags must not turn the page. Swiping past the first or last page must do nothing, just as the disabled arrows do. Designers should be able to switch swiping off and tune how far and how fast a drag must be.

Right now `ControlMap` changes pages only from `OnClickLeft` and `OnClickRight`, which are wired to the two `ObjectButtonSprite` arrows in `Start`. Each handler checks the bounds of `currPanelN`, moves the index, calls `MoveTo` to tween every page by `n * step` from its stored start, plays the sound, and then refreshes the arrows. `Update` only calls `UpdateArrowsState`. Nothing reads pointer input, so the only way to page is to hit a small button at the edge of the screen. On a phone that feels wrong for a carousel.

The clean way in is to read input in `Update`, recognise a horizontal flick, and then call the existing handlers. Calling `OnClickRight` and `OnClickLeft` directly instead of touching `currPanelN` myself keeps every rule in one place. The bounds check, the 0.5 second tween, the sound and the arrow refresh all behave the same whether the page turn comes from a button or a swipe. A swipe past the last page then does what a press on the disabled right arrow would do: nothing moves and no sound plays.

I could make the pages follow the finger while dragging and snap on release. That would fight with `MoveTo`, though, because `MoveTo` tweens from the positions saved in `pagesPos`. I would have to stop running iTweens and handle partial offsets. A flick that just picks the next or previous page fits the current model, where the pages are always either resting at a multiple of `step` or tweening towards one. It also needs no change to `MoveTo` at all.

For input I handle touches and the mouse in separate branches. When exactly one touch is present I use its phases: `Began` records the start, `Ended` evaluates the gesture, and `Canceled` drops it. When more than one finger is down I drop the gesture, since that is probably a pinch or a stray palm, not a page turn. Only when there are no touches do I fall back to `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`, which covers the editor and desktop builds. Unity may also emulate mouse events from touches. The else-branch means that emulation never runs a second evaluation in the same frame, because on the frame a touch ends `touchCount` is still one.

The gesture test uses three numbers. The horizontal distance in screen pixels must reach `swipeMinDistance`, with a default of 60. The horizontal part must be at least as large as the vertical part. The whole drag must take no longer than `swipeMaxTime` seconds, with a default of 0.6. The distance is in screen pixels on purpose. `step` is in world units, and a flick threshold should follow the finger on the glass, not the scene scale. The time limit keeps a slow wander across the map, or a press that slides a little before release, from turning the page.

Direction follows the usual carousel feel. Dragging the content left, a negative `delta.x`, brings in the page to the right, so it maps to `OnClickRight`. Dragging right maps to `OnClickLeft`.

Here is an example with three pages and `currPanelN` at 0. A mouse press at (500, 300) released at (380, 310) after 0.2 seconds gives a delta of (-120, 10). Under the present code nothing happens. Under the new code 120 is at least 60 and larger than 10, and 0.2 is within 0.6, so `OnClickRight` runs. `currPanelN` becomes 1 and every page tweens 768 units left of its start. A second case is a press at (500, 300) released at (420, 450). That is (-80, 150), mostly vertical, so it is ignored in both versions, as is any tap whose delta is a few pixels.

There is a possible overlap between the arrow buttons and swiping. A tap on an arrow fires `OnClickRight` through `onTapActionExtern`, and the same press and release also pass through the swipe logic. But a tap has a delta far below 60 pixels, so the swipe side ignores it and nothing turns twice. A swipe that ends on top of an arrow could in theory turn the page twice. This is probably not a real risk, because the button most likely acts only on a tap that started on it. I still want to check that on a device.

I also add a public `swipeEnabled` flag, on by default, so a scene can turn the gesture off. One example is a map placed under some other draggable UI. When it is off, `UpdateSwipe` clears any half-started gesture and returns early, so flipping it at runtime cannot leave a stale start point behind. The state needed is small: a bool `swipeActive`, a start position as `Vector2`, and a start time from `Time.time`. `EndSwipe` returns early when no gesture is active, so a release without a matching press is harmless. That happens when the press began before the map was enabled or was cancelled by a second finger. `EndSwipe` clears the flag before testing distance and time, so a rejected gesture never carries into the next one.

`Update` now calls `UpdateSwipe` before `UpdateArrowsState`. A page turn triggered in this frame is then reflected in the arrow states in the same frame, even though `OnClickLeft` and `OnClickRight` already refresh them themselves. The header comment of the class says that the arrow handlers change `currPanelN`. I extend it to mention that horizontal swipes go through the same handlers, so the description stays true.

Existing users keep working. The test setup that adds a `ControlMap` and sets `screensOnPage = 1` still compiles. No input is fed in such a run, so `UpdateSwipe` sees no touches and no mouse transitions and does nothing. `screensOnPage`, `actionSound`, the button names looked up in `Start`, and `MoveTo` all stay unchanged, and so does the opening-page logic.

A test should cover several cases. A leftward flick past the threshold within the time limit must advance one page, and a rightward one must go back. On the first and last page a flick in the outward direction must leave `currPanelN` unchanged. A short drag, a mostly vertical drag, a drag slower than `swipeMaxTime`, and any drag with `swipeEnabled` false must all leave the page as it is. Input is awkward to fake in Unity tests, so the simplest way to test this is probably to call `BeginSwipe` and `EndSwipe` with chosen positions. The time limit can be checked by setting `swipeMaxTime` to zero or to a large value.

@@ -4,6 +4,8 @@
  * current arena or from the count of completed arenas, and snaps there. The arrow handlers change
  * currPanelN and tween every page by the same offset from its stored start. UpdateArrowsState,
  * which also runs every frame, greys out and disables whichever arrow would leave the page range.
+ * Every frame a quick horizontal swipe (touch or mouse) is also recognised and routed through the
+ * same arrow handlers, so it obeys the same page bounds, tween and sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 
     public AudioClip actionSound;
 
+    /// <summary>
+    /// Lets the player page the map by flicking horizontally with a finger or the mouse.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// Shortest horizontal drag, in screen pixels, that turns the page.
+    /// </summary>
+    public float swipeMinDistance = 60f;
+
+    /// <summary>
+    /// Longest drag, in seconds, that still counts as a swipe; slower drags are ignored.
+    /// </summary>
+    public float swipeMaxTime = 0.6f;
+
     private int currPanelN = 0;
 
     private GameObject[] pages;
@@ -25,6 +42,10 @@
 
     private ObjectButtonSprite buttonLeft;
     private ObjectButtonSprite buttonRight;
+
+    private bool swipeActive = false;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
 
     /// <summary>
     /// Horizontal distance in world units between pages; page n is shown when every page is shifted
@@ -124,6 +145,72 @@
         }
 
         this.UpdateArrowsState();
+    }
+
+
+    void UpdateSwipe() {
+        if ( !this.swipeEnabled ) {
+            this.swipeActive = false;
+            return;
+        }
+
+        if ( Input.touchCount > 1 ) {
+            // A second finger means a pinch or an accident, not a page turn.
+            this.swipeActive = false;
+        }
+        else if ( Input.touchCount == 1 ) {
+            Touch touch = Input.GetTouch( 0 );
+
+            if ( touch.phase == TouchPhase.Began ) {
+                this.BeginSwipe( touch.position );
+            }
+            else if ( touch.phase == TouchPhase.Ended ) {
+                this.EndSwipe( touch.position );
+            }
+            else if ( touch.phase == TouchPhase.Canceled ) {
+                this.swipeActive = false;
+            }
+        }
+        else {
+            if ( Input.GetMouseButtonDown( 0 ) ) {
+                this.BeginSwipe( Input.mousePosition );
+            }
+            else if ( Input.GetMouseButtonUp( 0 ) ) {
+                this.EndSwipe( Input.mousePosition );
+            }
+        }
+    }
+
+    void BeginSwipe( Vector2 pos ) {
+        this.swipeActive = true;
+        this.swipeStartPos = pos;
+        this.swipeStartTime = Time.time;
+    }
+
+    void EndSwipe( Vector2 pos ) {
+        if ( !this.swipeActive ) {
+            return;
+        }
+        this.swipeActive = false;
+
+        if ( Time.time - this.swipeStartTime > this.swipeMaxTime ) {
+            return;
+        }
+
+        Vector2 delta = pos - this.swipeStartPos;
+
+        // Short or mostly vertical drags are taps or scrolls, not page turns.
+        if ( Mathf.Abs( delta.x ) < this.swipeMinDistance || Mathf.Abs( delta.x ) < Mathf.Abs( delta.y ) ) {
+            return;
+        }
+
+        // Dragging the content to the left reveals the next page, as the right arrow does.
+        if ( delta.x < 0 ) {
+            this.OnClickRight();
+        }
+        else {
+            this.OnClickLeft();
+        }
     }
 
 
@@ -142,6 +229,7 @@
 
 
     void Update() {
+        this.UpdateSwipe();
         this.UpdateArrowsState();
     }
 
